When the configured tax rate query fails, the error that surfaces is the bare database one, with no hint that tax rates or their SQL template are involved. Rows that can never match, having no id or a validity that ends before it starts, load silently. The failure should name the template and keep the database cause, and such rows should raise a warning but stay loaded.

The statement behind the tax rates is configurable, so mistakes in it are ordinary operating errors and not programming errors. At present the statement goes straight into `Select<TaxRate>`, and whatever the database throws leaves the method untouched. The text is written to the log beforehand, but only at debug level, which is probably off in production. Rates are looked up while fees and course details are being worked out, so a message about an unknown column would appear there with nothing linking it to tax configuration.

I want to catch the failure right at the query, because that is where both the statement and the template are known. The new exception is an `InvalidOperationException` that names Config/TaxRates, says whether the template is custom or built-in, repeats the database message and carries the original as its inner exception. The full SQL goes to the error log instead of the message, since an exception message can travel on to a client that has no use for it. Returning an empty list after logging would be simpler, but a broken query would then look like a system without tax rates, and fees could quietly come out untaxed.

The second gap is in the data. `OnLoad` runs for every row and has an empty body, so a row that loads but is unusable goes unnoticed. Two cases can be recognised from the row alone: a blank `TaxRateId`, and a `ValidFrom` later than `ValidTo`, which no date can satisfy. I only warn about these. Throwing would let one bad row block all the good ones, and dropping the row would alter the list that callers receive. Both bounds have to pass `HasRealValue` before they are compared, so an open-ended rate does not trigger a false warning. A rate whose two bounds are equal is left alone, because that single moment is still valid.

Take a custom template that selects a misspelt column. Today the caller gets the database exception and its text alone; afterwards it gets "Tax rates could not be loaded with the custom SQL template Config/TaxRates:" followed by that same text. For a row with id A1, `ValidFrom` 2024-01-01 and `ValidTo` 2023-12-31, nothing is reported today. Afterwards a warning gives the id and both dates, and the row is still part of the result.

The exception type is the one thing a caller could trip over: code that catches a database exception around a tax lookup would have to look at the inner exception instead, and that still has to be checked. A test should pin down the template name and the inner exception on a failing query. It should also confirm that a blank id and a reversed period each produce a warning while the row count stays the same, and that open-ended or equal bounds produce none.

@@ -92,7 +92,19 @@
 
 		s_log.DebugFormat("Loading tax definitions: {0}", statement);
 
-		var result = dbContext.Connection.Select<TaxRate>(statement);
+		List<TaxRate> result;
+		try
+		{
+			result = dbContext.Connection.Select<TaxRate>(statement);
+		}
+		catch (Exception ex)
+		{
+			// The statement goes to the log only, the message may be passed on to a client.
+			s_log.ErrorFormat("Loading tax definitions failed: {0}", statement);
+			var origin = cmd.IsCustom == false ? "built-in" : "custom";
+			throw new InvalidOperationException($"Tax rates could not be loaded with the {origin} SQL template Config/TaxRates: {ex.Message}", ex);
+		}
+
 		result?.ForEach(t => OnLoad(t));
 
 		return result;
@@ -136,7 +148,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns about a rate that no lookup by id and date can return. The rate stays in the list.
+	/// </summary>
 	private void OnLoad(TaxRate def)
 	{
+		if (string.IsNullOrWhiteSpace(def.TaxRateId))
+		{
+			s_log.WarnFormat("Tax rate with percentage {0} has no id and cannot be looked up.", def.Percentage);
+			return;
+		}
+
+		if (def.ValidFrom.HasRealValue() && def.ValidTo.HasRealValue() && def.ValidFrom > def.ValidTo)
+		{
+			s_log.WarnFormat("Tax rate '{0}' is never valid: ValidFrom {1} lies after ValidTo {2}.", def.TaxRateId, def.ValidFrom, def.ValidTo);
+		}
 	}
 }
